The scheduler's log file names come from the task name, the TEMP variable and the culture's long date. Several ordinary inputs give a path that cannot be opened. A task name containing '/', '\\', ':' or '?' either points into a folder that does not exist or is rejected as invalid. If TEMP is unset, the log lands at the root of the current drive. A very long task name can push the path past the length limit. Opening also fails whenever the log's folder is missing. Logging should survive all of these.

Today LogFileFactory.Create joins four strings: the TEMP environment variable, a backslash, the task name exactly as given, and the long date with whitespace swapped for '_', followed by ".log". None of these parts is checked. FileLogWriter.Open() then passes that path directly to the StreamWriter constructor, which creates or overwrites the file but never creates a missing directory. Anything odd in the path therefore only surfaces at Open, as an exception from deep inside the writer, and the task loses its log.

The task name is the most likely source of trouble, because it is user-facing text and nothing stops it from holding separators or reserved characters. For example, with TEMP set to C:\Temp and the task name "backup/daily", the current code builds C:\Temp\backup/daily followed by the date part and ".log". Windows reads '/' as a separator, so the writer looks for a folder named backup under C:\Temp. That folder does not exist, so the open fails with DirectoryNotFoundException. A name such as "sync: orders?" is worse: ':' and '?' are not allowed in a file name, and the open throws before any directory is considered. The same concern applies to the date part. The long date format comes from the current culture, and the whitespace replacement does nothing about other characters that some culture might put there.

For this kind of input I want to replace every character from Path.GetInvalidFileNameChars with '_'. That list already includes both directory separators, so "backup/daily" becomes "backup_daily" and the file lands directly in TEMP. I apply the same cleaning to the date part. For the cultures I would expect here, that part contains only letters, digits, commas and underscores, so its text stays exactly as it is now. That matters because the comment promises that the same task on the same day gives the same path, and earlier log files should keep the names they have. I deliberately leave the existing Regex.Replace alone, even though its pattern also matches the empty string. Changing it would rename every log file for every task, which is a separate decision from handling bad input.

I considered rejecting invalid task names with an exception instead of cleaning them. However, the factory is only there to produce a usable path, and a scheduler that refuses to log a task because of a slash in its name is worse than one that writes backup_daily. A null or empty task name currently contributes nothing, because string concatenation treats null as empty. The helper returns an empty string for that case, so those callers get exactly the path they get today.

The second weakness is TEMP itself. When the variable is unset, GetEnvironmentVariable returns null and the concatenation yields a path starting with a bare backslash. That is the root of whatever drive the process runs on, which is usually not writable and is never where anyone would look for a log. The fix is to fall back to Path.GetTempPath(). I trim its trailing separator so the existing '\\' join does not double it. When TEMP is set, its value is used as before, unchanged.

Length is the third gap. On the classic path limit, a long task name plus TEMP and the date can exceed what the file system accepts, and the result is a PathTooLongException at Open. I cap the cleaned task name at a fixed length, held in a private constant so the limit is documented in one place. A hundred characters leaves plenty of room for a typical temp directory and the date. Truncation happens after cleaning, so a replaced character never pushes the name over the limit.

The last place is FileLogWriter.Open(). Even with a clean file name, the parent folder may not exist: TEMP can point to a folder that was cleaned up, or a caller may pass its own path under a new directory. Before constructing the StreamWriter, I resolve the full path, take its directory, and create it if it is missing. I skip the step when GetDirectoryName returns null or empty, which can happen for a root. Directory.CreateDirectory is a no-op for folders that exist, but checking Directory.Exists first keeps the usual case cheap. Open(FileStream) is left alone because the caller already owns an open stream there. The path and append semantics of Open() stay as they are: append false still overwrites. I extend that comment and the class summary so they mention the directory creation.

Everything I call comes from System, System.IO or System.Text, which the file already imports: Path, Directory, Array.IndexOf and StringBuilder. No new using directive is needed. The public surface does not change. Create keeps its signature, the helper and the constant are private, and the constructors are untouched.

A test should check several cases. A task name containing '/', '\\', ':' and '?' must produce a path whose file name part contains none of them, and whose directory is the temp directory. A plain task name such as "backup" under an en-US culture with TEMP set must produce exactly the same string as before. With TEMP removed from the environment, the result must start with the system temp path rather than a backslash. A task name of several hundred characters must yield a file name whose task portion is exactly the cap. Finally, opening a FileLogWriter on a path under a freshly chosen, non-existent subdirectory must succeed and leave the directory and file in place after Close.

@@ -9,6 +9,7 @@
     /// <summary>
     /// logwriter to file，thread unsafe;当调用flush时才将数据写入目标文件，在此之前所有的条目仅仅只是写入到streamwriter的缓存中
     /// It's implenmented by call <see cref="StreamWriter"/> class.
+    /// <see cref="Open()"/> creates the parent directory of the log path if it does not exist yet.
     /// </summary>
     public class FileLogWriter : LogWriter
     {
@@ -66,7 +67,11 @@
         }
         public override void Open()
         {
-            // With append false an existing file is overwritten.
+            // With append false an existing file is overwritten. A missing parent directory is
+            // created first, so a path whose folder does not exist yet can still be opened.
+            string directory = Path.GetDirectoryName(Path.GetFullPath(logFilePath));
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+                Directory.CreateDirectory(directory);
             logWriter = new StreamWriter(logFilePath, append, encoding);
         }
 
@@ -90,12 +95,46 @@
     /// </summary>
     public class LogFileFactory
     {
+        /// <summary>
+        /// Longest task name kept in the file name; longer names are cut so the full path stays
+        /// within the usual path length limit.
+        /// </summary>
+        private const int MaxTaskNameLength = 100;
+
         public static string Create(string taskName)
         {
             // The name depends on TEMP and on the current culture's long date format. The same
-            // task name on the same day gives the same path.
-            string path = Environment.GetEnvironmentVariable("TEMP") + '\\' + taskName + Regex.Replace(DateTime.Today.ToLongDateString(), @"\s?", "_") + ".log";
+            // task name on the same day gives the same path. If TEMP is not set the system temp
+            // directory is used instead of the root of the current drive.
+            string directory = Environment.GetEnvironmentVariable("TEMP");
+            if (string.IsNullOrEmpty(directory))
+                directory = Path.GetTempPath().TrimEnd(Path.DirectorySeparatorChar);
+
+            // Characters that are not allowed in a file name, separators included, become '_'.
+            string name = SanitizeFileName(taskName);
+            if (name.Length > MaxTaskNameLength)
+                name = name.Substring(0, MaxTaskNameLength);
+            string date = SanitizeFileName(Regex.Replace(DateTime.Today.ToLongDateString(), @"\s?", "_"));
+
+            string path = directory + '\\' + name + date + ".log";
             return path;
+        }
+
+        /// <summary>
+        /// Replaces every character that is not allowed in a file name, including directory
+        /// separators, with '_'. A null or empty name gives an empty string.
+        /// </summary>
+        private static string SanitizeFileName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return string.Empty;
+            char[] invalid = Path.GetInvalidFileNameChars();
+            StringBuilder builder = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                builder.Append(Array.IndexOf(invalid, c) >= 0 ? '_' : c);
+            }
+            return builder.ToString();
         }
     }
 }
